Polygon clipping gives no promise about whether the resulting ring is closed: a shape inside the box comes back exactly as passed in, open or not, and a clipped one is returned without any check. Code that draws or measures outlines needs the start point repeated at the end. Offer an additional output mode that guarantees this, leaving the caller's list untouched and both existing modes' results unchanged.

The two existing modes differ only in what happens to the last point after clipping: Polyline loses it, Polygon keeps it. Neither says anything about the ring ending where it starts. When the shape is fully inside the box, the method hands back the caller's own list, so an open input stays open. When the shape is cut, clipped is returned as it stands, with no look at its two ends. A consumer that needs a closed outline therefore has to compare first and last point itself after every call.

I make this a third value of Mode, ClosedPolygon, because that enum is already where the shape of the output is chosen. Making Polygon always close would be shorter, but it would lengthen results that present callers receive and sometimes swap their own list for a new one. The value goes at the end of the enum, so Polygon and Polyline keep their numeric values. The tests I know of call DoIt with Mode.Polyline and compare exact points; the new branches are only taken for ClosedPolygon, so those expectations hold.

Both exits that return points need the treatment, so a small private helper, CloseRing, serves them. It compares the first and last point by X and Y, returns the same list if they match, and otherwise builds a new list with the first point appended. Building a copy matters most on the fully-inside path, where the list belongs to the caller and must not grow behind its back. Exact float comparison is enough here: the appended point is the first point itself, so the ends are identical afterwards. Two ends that differ by a rounding error count as open and gain one very short closing segment, which is harmless.

Take a box from 0 to 10 on both axes and the open triangle (1,1), (4,1), (1,4). Today the fully-inside branch returns those three points in every mode. With ClosedPolygon it returns four, the last being (1,1), while the input still holds three. If the triangle already arrives with (1,1) repeated, the very same list comes back. On the other exit, suppose clipped holds (10,2), (10,8), (2,8), (2,2): that is returned as four points now, and ClosedPolygon returns five, ending on (10,2).

When nothing remains the result is null, as the class summary promises, so the second branch checks for null before it touches the first point, and null still means nothing is left. That summary also says the input itself is returned when it lies fully inside, which stops being true for an open ring in the new mode, so its wording has to change too. Tests should pin down the open and the already closed triangle inside the box, including list identity and the untouched input, a polygon crossing an edge whose ends must match, and one wholly outside giving null.

@@ -6,7 +6,7 @@
 {
     /// <summary>
     /// Clips a point list to an axis-aligned box. Returns null when nothing remains, and returns
-    /// the input list itself when it lies fully inside.
+    /// the input list itself when it lies fully inside, unless Mode.ClosedPolygon has to close it.
     /// </summary>
     public static class BoxClipper
     {
@@ -58,11 +58,13 @@
 
         /// <summary>
         /// Polyline output loses its last point after clipping; Polygon output keeps it.
+        /// ClosedPolygon output is like Polygon, but always ends on its first point.
         /// </summary>
         public enum Mode
         {
             Polygon,
-            Polyline
+            Polyline,
+            ClosedPolygon
         }
 
         static int _IsOutsideCount;
@@ -151,6 +153,11 @@
 
             if (isFullyInside)
             {
+                if (mode == Mode.ClosedPolygon)
+                {
+                    return CloseRing(ptsParam);
+                }
+
                 // The caller's own list is returned, not a copy.
                 return ptsParam;
             }
@@ -186,7 +193,26 @@
 
             }
 
+            if (mode == Mode.ClosedPolygon && clipped != null)
+            {
+                clipped = CloseRing(clipped);
+            }
+
             return clipped;
+        }
+
+        // Repeats the first point at the end, unless the points already end on it.
+        // An open ring is closed on a copy, so the given list keeps its points.
+        static List<Point> CloseRing(List<Point> pts)
+        {
+            Point first = pts[0];
+            Point last = pts[pts.Count - 1];
+            if (first.X == last.X && first.Y == last.Y)
+            {
+                return pts;
+            }
+
+            return new List<Point>(pts) { first };
         }
     }
 
